Confirming the settings of a control that belongs to a multi-id text field or input area group only partly reaches the rest of the group. With activity participants as the value source, permissions, input mode and key data go to every control in the group, but the must-fill choice and the input data type are kept for the edited control alone. With a system data reference, only the edited control gets its permissions and key data. In both modes, everything confirmed for such a control should apply to the whole group, so its members cannot drift apart. Other items must save as they do now.

The page already knows that some controls belong together. In SaveAsActivityParticipant, when the item type is KDTEXTFIELDMoreID or INPUTAREAMoreID, it asks HtmlInputControlFactory for the control group and calls AddActor and SetProcessKeyData on each member. That treatment stops halfway, though. Right after that block SetImputDataType is called with the edited item only, and in the confirm handler AllowNull is assigned on the edited item only. SaveAsSystemRef has no notion of a group at all: its AddActor and SetProcessKeyData calls both take the single item.

The cause is that the group is worked out inside one branch of one save method, so nothing outside that branch can use it. The decision about which items a confirm applies to really belongs before either save method runs, because the must-fill value is set there, and both methods need the same answer.

Take a group of three multi-id text fields, A, B and C, with B being edited, activity participants checked and the must-fill entry chosen. The radio value is "True", so the comparison with "false" yields false and B.AllowNull becomes false. AddActor and SetProcessKeyData then run for A, B and C. If the chosen data type has value 2, SetImputDataType runs once, for the edited item. A and C keep whatever data type they had, and their AllowNull is never assigned. With the group settled first, AllowNull becomes false on all three, and SetImputDataType runs for all three with the same type.

The same group in system reference mode shows the larger gap. With hdRefRef holding "1" and hdRefFlag holding "2", AddActor is called once, for the edited item, with input mode 1 and flag 2, and the key data is stored once. A and C are left with their previous permissions and key data. Afterwards AddActor and SetProcessKeyData each run three times with those same arguments.

I put the group decision in a small private method, GetTargetItems, which returns the group members for the two multi-id types and just the edited item for everything else. The handler calls it once, sets AllowNull on each returned item and hands the list to whichever save method is checked. Copying the existing type test into SaveAsSystemRef would be the shorter route, but it would leave the same two-way branch in two places and still not cover the must-fill value or the data type.

Passing the list along, rather than letting each save method look the group up again, matters for AllowNull. The factory may well build new objects on every lookup; that still has to be checked, but if it does, a value set in the handler would be lost on a second lookup. With a single lookup, the objects that receive AllowNull are the same ones later given to AddActor, SetProcessKeyData and SetImputDataType, which is already how a single item behaves.

The existing group loop never saves actors for the edited control separately, so the group it gets back presumably includes that control. I rely on the same thing and do not add the edited item on top, since saving actors twice for one control could have side effects. If the group comes back empty, the method falls back to the edited item, so a confirm never ends up saving nothing. I use an ArrayList rather than FormItemCollection because the class does not show how a collection of that type is filled, and a plain list holds both the single item and the group.

For an item that is not an input control the type is not examined, and the list holds only that item. SaveAsActivityParticipant still skips actors and key data for it and still saves its data type. For an ordinary input control the list also has one entry, so each call happens once, with the same arguments and in the same order as today. SaveAsSystemRef keeps its item parameter because the check on IsInputControl that follows AddActor still concerns the edited control.

There is one effect users will notice: if members of a group currently have different data types or must-fill settings, confirming any one of them now overwrites the others. That is the point of the request, and it matches what participant mode already does with permissions, input mode and key data. Each member is saved by its own calls, so a failure halfway probably leaves the earlier members updated, which is also how the present loop behaves.

A test should confirm one member of a three-control group in each mode and check that all three end up with the same actors and key data, and in participant mode also the same AllowNull and data type. A second case should confirm an ordinary input control and check that AddActor is called exactly once for it. A third should use an item that is not an input control in participant mode and check that only its data type is stored.

@@ -346,7 +346,7 @@
         /// actors, allow-null, input mode and key data. The input data type is saved for any item,
         /// and afterwards the window is closed by script.
         /// </summary>
-        private void SaveAsActivityParticipant(FormItem item)
+        private void SaveAsActivityParticipant(FormItem item, ArrayList targets)
         {
             int iCount = editorList.Items.Count;
             Guid[] actIDs = new Guid[iCount];
@@ -362,35 +362,24 @@
 
             if (item.IsInputControl())//表单可输入项
             {
-                FormItemType ItemType = (FormItemType)item.FormItemType;
                 // The selected radio value is parsed as it stands, so the must-fill entry gives
                 // true here.
                 bool bAllowNull = bool.Parse(this.AllowNull.SelectedItem.Value);
                 int inputMode = int.Parse(this.ddlInputMode.SelectedItem.Value);
                 Guid refObjectID = this.ProcessKeyData.SelectedItem.Value == string.Empty ? Guid.Empty : new Guid(this.ProcessKeyData.SelectedItem.Value);
 
-                // For the two multi-id item types, the same settings are applied to every item in
-                // the control's group, not just to the edited one.
-                if (ItemType == FormItemType.KDTEXTFIELDMoreID || ItemType == FormItemType.INPUTAREAMoreID)
-                {
-
-                    FormItemCollection AllInputControlItem = HtmlInputControlFactory.Instance.GetInputControlGroup(item as HtmlInputControl);
-                    for (int i = 0; i < AllInputControlItem.Count; i++)
-                    {
-                        FormItemFactory.Instance.AddActor(AllInputControlItem[i], actIDs, readStates, editStates, bAllowNull, inputMode, 0);
-                        FormItemFactory.Instance.SetProcessKeyData(AllInputControlItem[i], refObjectID);
-                    }
-                }
-                else
-                {
-                    FormItemFactory.Instance.AddActor(item, actIDs, readStates, editStates,  bAllowNull, inputMode,  0);
-                    FormItemFactory.Instance.SetProcessKeyData(item, refObjectID);
-                }
-
+                foreach (FormItem target in targets)
+                {
+                    FormItemFactory.Instance.AddActor(target, actIDs, readStates, editStates, bAllowNull, inputMode, 0);
+                    FormItemFactory.Instance.SetProcessKeyData(target, refObjectID);
+                }
             }
             // The data type is saved even when the item is not an input control.
             FormItemImputDataType asDataType = FormItemImputDataType.GetInstance(int.Parse(this.DataType.SelectedItem.Value));
-            FormItemFactory.Instance.SetImputDataType(item, asDataType);
+            foreach (FormItem target in targets)
+            {
+                FormItemFactory.Instance.SetImputDataType(target, asDataType);
+            }
             Message.Text = HRResource.GetResource("操作成功!", "009001026073");
             ltscript.Text = " window.close();";
         }
@@ -400,7 +389,7 @@
         /// item, with allow-null false and with the input mode and ref flag parsed from the hidden
         /// fields.
         /// </summary>
-        private void SaveAsSystemRef(FormItem item)
+        private void SaveAsSystemRef(FormItem item, ArrayList targets)
         {
             int iCount = editorListSys.Items.Count;
             Guid[] actIDs = new Guid[iCount];
@@ -413,7 +402,10 @@
                 editStates[i] = hdSysModify.Value == "1" ? editorListSys.Items[i].Selected : false;
                 readStates[i] = true;
             }
-            FormItemFactory.Instance.AddActor(item, actIDs, readStates, editStates, false, int.Parse(hdRefRef.Value), int.Parse(hdRefFlag.Value));
+            foreach (FormItem target in targets)
+            {
+                FormItemFactory.Instance.AddActor(target, actIDs, readStates, editStates, false, int.Parse(hdRefRef.Value), int.Parse(hdRefFlag.Value));
+            }
             if (item.IsInputControl())//表单可输入项
             {
                 FormItemType ItemType = (FormItemType)item.FormItemType;
@@ -445,11 +437,41 @@
             // type.
             Guid keyDataID = this.ProcessKeyData.SelectedItem.Value == string.Empty ? Guid.Empty : new Guid(this.ProcessKeyData.SelectedItem.Value);
 
-            FormItemFactory.Instance.SetProcessKeyData(item, keyDataID);
+            foreach (FormItem target in targets)
+            {
+                FormItemFactory.Instance.SetProcessKeyData(target, keyDataID);
+            }
             Message.Text = HRResource.GetResource("操作成功!", "009001026073");
             ltscript.Text = " window.close();";
 
         }
+
+        /// <summary>
+        /// Returns the items a confirm applies to: every control of the group for the two multi-id
+        /// item types, otherwise only the edited item.
+        /// </summary>
+        private ArrayList GetTargetItems(FormItem item)
+        {
+            ArrayList targets = new ArrayList();
+            if (item.IsInputControl())
+            {
+                FormItemType ItemType = (FormItemType)item.FormItemType;
+                if (ItemType == FormItemType.KDTEXTFIELDMoreID || ItemType == FormItemType.INPUTAREAMoreID)
+                {
+                    FormItemCollection AllInputControlItem = HtmlInputControlFactory.Instance.GetInputControlGroup(item as HtmlInputControl);
+                    for (int i = 0; i < AllInputControlItem.Count; i++)
+                    {
+                        targets.Add(AllInputControlItem[i]);
+                    }
+                }
+            }
+            if (targets.Count == 0)
+            {
+                targets.Add(item);
+            }
+            return targets;
+        }
+
         private void ImageButton1_Click(object sender, System.EventArgs e)
         {
             string processId = this.ProcessId.Value;
@@ -512,14 +534,19 @@
             // option is checked, no save method is called.
             Kingdee.Erp.Base.Workflow.Process process = new Kingdee.Erp.Base.Workflow.Process(this.ConnectionInfo, processId);
             FormItem item = Kingdee.ERP.HRMS.Form.FormItemFactory.Instance.GetFormItem(process.Form, itemName);
-            item.AllowNull = this.AllowNull.SelectedValue.ToLower() == "false";
+            // The group is looked up once, so the objects given AllowNull here are the ones saved.
+            ArrayList targets = GetTargetItems(item);
+            foreach (FormItem target in targets)
+            {
+                target.AllowNull = this.AllowNull.SelectedValue.ToLower() == "false";
+            }
             if (this.SystemDataRef.Checked)
             {
-                this.SaveAsSystemRef(item);
+                this.SaveAsSystemRef(item, targets);
             }
             if (this.ActivityParticipant.Checked)
             {
-                this.SaveAsActivityParticipant(item);
+                this.SaveAsActivityParticipant(item, targets);
             }
         }
     }
